The location bar of the explorer picks the SD card icon only for the old mount names like "/sdcard/", "/extSdCard/" or "/storage/sdcard1/". On current Android versions a removable card appears as a volume identifier such as "/storage/1A2B-3C4D/", and internal storage appears as "/storage/emulated/0/". Both get the plain folder icon today. They should get the SD card icon and the device storage icon, so users can tell which storage they are browsing.

`GetIcon(string path)` decides the location icon in three steps. The root paths "/" and "[Device]" get the Android storage icon. A path matching one inline regular expression gets the SD card icon. Everything else gets the directory icon for that path. The single expression only accepts names built around "sd": an optional "/mnt", "/mnt/media_rw" or "/storage" prefix, then "/", an optional "ext", "sd", an optional "card", an optional "-", an optional "ext", digits, and a closing "/".

That covers the legacy names. Newer systems mount removable cards under a generated volume identifier of two groups of four hex digits, and they expose the user's internal storage under "/storage/emulated/<user>/" or "/storage/self/primary/". None of these contain "sd" after the prefix, so they fall through to the directory icon.

Example one is "/storage/1A2B-3C4D/". The prefix "/storage" is consumed, and the remaining "/1A2B-3C4D/" needs "sd", so the match fails and the result is the directory icon. Under the new code it gets the SD card icon. Example two is "/storage/emulated/0/". It gives the directory icon today and the Android storage icon afterwards. A path below a mount point, such as "/storage/emulated/0/DCIM/", keeps the directory icon in both cases, because every pattern stays anchored at both ends.

I could keep adding alternations to the existing expression. It is already hard to read, and mixing two icons' rules into it would not work, since internal storage needs a different icon from removable cards. Instead I keep two small static arrays of `Regex` objects, one for paths shown with the storage icon and one for the SD card icon. Each entry has a comment with the example paths it targets. The existing expression moves unchanged into the SD card array, so every path it matched before still gets the SD card icon. A private static helper checks whether a path matches any pattern in an array. I write it as a plain loop rather than pulling in System.Linq, because the file imports nothing of that kind. Holding the patterns as static `Regex` instances also avoids re-parsing the pattern text on every location update. Probably that matters little, but it comes for free.

Order matters. "/" and "[Device]" are still checked first, then the storage patterns, then the SD card patterns, then the directory fallback. No storage pattern can match something the SD pattern matches, because the storage patterns require "emulated" or "self/primary" after "/storage/". "/sdcard/" stays on the SD card icon, even though on many devices it links to emulated storage. Changing that would alter what users see today for a path the code deliberately lists.

The volume pattern accepts "/storage/" or "/mnt/media_rw/" followed by exactly four hex digits, a dash, four hex digits and a slash, case-insensitively. So "/storage/1a2b-3c4d/" matches, but "/storage/12345-6789/" and a path missing the trailing slash do not. The emulated pattern requires at least one digit for the user id. Tests should pin down the two examples above, the unchanged legacy names such as "/mnt/media_rw/sdcard-ext/", the subdirectory cases keeping the directory icon, and the null result for an empty path. The constructor and the typed `GetIcon` overload are untouched.

@@ -10,6 +10,22 @@
 	/// <summary>Represents an infobar object used to manage user information about items on ListView.</summary>
 	public sealed class InfoBar : Base.InfoBarBase<ListView, ListViewItem>
 	{
+		/// <summary>Mount points shown with the Android storage icon, in any case; the path must end with "/".</summary>
+		private static readonly Regex[] StoragePatterns = new Regex[]
+		{
+			// Emulated internal storage such as "/storage/emulated/0/" or "/storage/self/primary/".
+			new Regex(@"^/storage/(emulated/[0-9]+|self/primary)/$", RegexOptions.IgnoreCase),
+		};
+
+		/// <summary>Mount points shown with the SD card icon, in any case; the path must end with "/".</summary>
+		private static readonly Regex[] SdCardPatterns = new Regex[]
+		{
+			// "/sdcard/", "/extSdCard/", "/storage/sdcard1/" or "/mnt/media_rw/sdcard-ext/".
+			new Regex(@"^(/(mnt(/media_rw)?|storage))?/(ext)?sd(card)?(-)?(ext)?[0-9]{0,}/$", RegexOptions.IgnoreCase),
+			// Volume identifiers such as "/storage/1A2B-3C4D/" or "/mnt/media_rw/1A2B-3C4D/".
+			new Regex(@"^/(mnt/media_rw|storage)/[0-9A-F]{4}-[0-9A-F]{4}/$", RegexOptions.IgnoreCase),
+		};
+
 		/// <summary>Represents an infobar object used to manage user information about items on ListView.</summary>
 		/// <param name="listView">Receives an instance of the ListView object to manage.</param>
 		public InfoBar(ListView listView) : base(listView)
@@ -30,9 +46,12 @@
 			if (path == "/" || path == "[Device]")
 				return Helper.GetIcon(SharedUI.Explorer.ElementType.Storage, "Android");
 
-			// Mount points such as "/sdcard/", "/extSdCard/", "/storage/sdcard1/" or
-			// "/mnt/media_rw/sdcard-ext/" get the SD card icon, in any case; the path must end with "/".
-			if (Regex.IsMatch(path, @"^(/(mnt(/media_rw)?|storage))?/(ext)?sd(card)?(-)?(ext)?[0-9]{0,}/$", RegexOptions.IgnoreCase))
+			// Internal storage mount points get the Android storage icon.
+			if (MatchesAny(StoragePatterns, path))
+				return Helper.GetIcon(SharedUI.Explorer.ElementType.Storage, "Android");
+
+			// Removable card mount points get the SD card icon.
+			if (MatchesAny(SdCardPatterns, path))
 				return Helper.GetIcon(SharedUI.Explorer.ElementType.SdCard, null, false);
 
 			return Helper.GetIcon(SharedUI.Explorer.ElementType.Directory, path, false);
@@ -52,5 +71,18 @@
 			// name rather than from the full location.
 			return Helper.GetIcon(type, UPath.GetName(path), small);
 		}
+
+		/// <summary>Checks whether the path matches any of the given mount point patterns.</summary>
+		/// <param name="patterns">Patterns to test.</param>
+		/// <param name="path">Path used to navigate the ListView.</param>
+		/// <returns>Returns true if at least one pattern matches the path.</returns>
+		private static bool MatchesAny(Regex[] patterns, string path)
+		{
+			foreach (Regex pattern in patterns)
+				if (pattern.IsMatch(path))
+					return true;
+
+			return false;
+		}
 	}
 }
